IULB_DItemRevision repeats the replication, class name, GUID and timestamp members it also gets from its base interfaces, but nothing says the repetition is deliberate. It reads as accidental hiding, draws hiding warnings, and invites a cleanup that would silently break the COM slot layout. Make the intent explicit and explain why the block must stay. Slots, signatures and existing callers must not change.

The interface derives from IPRT_Object and IPortalObject, then declares twelve members of its own from Replicate to GetOwnerGUID. Those are probably the same members the two bases already carry, since Replicate and CopyTo deal in IPortalObject and the rest is general identity and timestamp data. None of the twelve has a modifier saying that it hides something. In C# a redeclaration like that is legal but draws warning CS0108 for each hidden member, and a reader cannot tell a necessary repetition from a leftover.

The repetition is necessary. For an IUnknown-based interface, interop builds the slot table from the members declared on the interface itself and does not count those of its base interfaces. The comment just after the block puts the following setters at slots 15 through 25, which only holds if the twelve members above occupy 3 through 14. The obvious cleanup, deleting the block because the bases supply it, would compile for most callers and then send calls to the wrong native function. So I keep every declaration and mark each one with new, which is the language's way of saying the hiding is intended. Suppressing the warning with a pragma would quiet the build but would also cover any accidental hiding added later, and it would explain nothing to the next reader.

Take a call to GetGUID on an IULB_DItemRevision. Today it binds to the member declared here, which is the eleventh in the block and so slot 13. With new in front it binds to the same member at slot 13, because the modifier affects neither lookup nor layout. If someone instead removed that one line, GetOwnerGUID would slide from 14 to 13 and SetFullItemId from 15 to 14, while the IID stayed the same and QueryInterface still succeeded. That is the failure the comment at the top of the interface body has to warn about.

Return types, parameter types, marshaling attributes and order all stay as they are, so classes implementing the interface need no change. GetDItemRevisions and GetRecords both hand out IULB_DItemRevision, and code working on their results keeps resolving to the same declarations. The one thing to check is that each of the twelve names really exists with the same parameters on one of the bases. A new on a member that hides nothing gives warning CS0109, so a clean build confirms it either way.

A useful test would pin the layout rather than the modifier. It could ask Marshal.GetComSlotForMethodInfo for Replicate, GetOwnerGUID and SetFullItemId as declared on this interface and expect 3, 14 and 15. That passes before and after this work, and it fails as soon as somebody drops a member from the block.

@@ -18,27 +18,33 @@
     [global::System.Runtime.InteropServices.ComVisible(true)]
     public interface IULB_DItemRevision : IPRT_Object, IPortalObject
     {
+        // The block from Replicate to GetOwnerGUID redeclares members that also come in through
+        // IPRT_Object and IPortalObject. Interop lays out slots from the members declared here
+        // and does not count inherited ones, so the block has to stay although it looks
+        // redundant. Each member carries "new" to state that the hiding is intended. Removing or
+        // moving one shifts every slot after it.
+
         /// <summary>
         /// The result is typed as IPortalObject, so casting it back to IULB_DItemRevision performs
         /// a QueryInterface for this IID. The cast fails with InvalidCastException if the copy does
         /// not implement it.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IPortalObject Replicate();
-        void CopyTo([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] IPortalObject argSerializable);
-        global::System.IntPtr ObjectAddress();
+        new IPortalObject Replicate();
+        new void CopyTo([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] IPortalObject argSerializable);
+        new global::System.IntPtr ObjectAddress();
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetClassName();
-        void SetLastModifiedDate(double argValue);
-        void SetLastRefreshed(double argValue);
-        void SetGUID([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
-        void SetOwnerGUID([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
-        double GetLastModifiedDate();
-        double GetLastRefreshed();
+        new string GetClassName();
+        new void SetLastModifiedDate(double argValue);
+        new void SetLastRefreshed(double argValue);
+        new void SetGUID([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+        new void SetOwnerGUID([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+        new double GetLastModifiedDate();
+        new double GetLastRefreshed();
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetGUID();
+        new string GetGUID();
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetOwnerGUID();
+        new string GetOwnerGUID();
         /// <summary>
         /// Setters in this run take slots 15 through 25, and getters take 26 through 36.
         /// </summary>
